Handlers of the control-focus and tab-state events cannot always tell what an event carries. A focus request raised without an index looks the same as one for index 0, and a tab-state event raised with only an active flag and an address looks as if it is about tab 0. When a tab event carries a title, that title arrives in Url, indistinguishable from an address. Handlers should be able to tell whether an index or tab number was really given, and to read a title as a title. Existing raisers and handlers must keep getting the values they get today.

The trouble sits in two of these event-argument classes and has one shape in both: a value that nobody supplied looks exactly like a value that somebody did. The comments already admit it. One says a handler cannot tell "no index" from index 0, another says No is left at 0 and tells handlers to read IsActive and Url instead, and a third says the title argument ends up in Url. Each asks the handler to know which constructor the raiser picked, and the object gives it no way to find out.

Take the focus request first. Index is a plain auto-property, and the constructor that takes only a type never touches it. Building the object with typeof(TextBox) alone gives Index 0, and building it with typeof(TextBox) and 0 also gives Index 0. The two objects are identical in every property, although the first means "this control" and the second means "the first one of these".

This matters because handlers do branch on the number. One dialog compares e.Index with 1 and with 2 in a chain of else-if branches, and the branch before those probably tests for 0. Such a handler treats a request without an index as a request for the first position. That may be what it wants, but today it cannot choose otherwise.

The tab-state class has the same gap with No. The constructor taking a state, an active flag and a url assigns State, IsActive and Url, and leaves No at 0. With the arguments true and "about:blank" a handler sees No 0, IsActive true and Url "about:blank". If it uses No as a tab number it acts on tab 0, and nothing on the object warns it. Whether 0 is a valid tab number elsewhere in the program still has to be checked, but the class itself does not rule it out.

Url has a different form of the same problem. The constructor with an icon and a title writes the title into Url. Called with number 3, some icon and "News", it produces Url "News". A handler that receives it and expects an address gets a page title, with only a comment to explain it. A title that happens to look like an address would be harder still to recognise.

The obvious cheap fix is a sentinel. BackupTabNo already works that way: every constructor sets it to -1, so a handler can see that no number was given. I could start Index and No at -1 too, but that changes what current handlers read. A handler that falls into its 0 case for a bare focus request would suddenly match nothing. A nullable int would be the cleanest type, yet it changes the declared type of a public property, and an assignment of the value to an int would stop compiling. Both options are out.

So I keep the values as they are and record beside them whether they were assigned. Index and No get backing fields, and their setters also turn on a read-only companion, HasIndex and HasNo. Putting this in the setter rather than in the constructors is the important choice. These objects are mutable by design, and raisers do assign properties after construction, for instance AppType and IsIconChange. A raiser that builds a bare focus request and then writes Index has supplied an index, so the companion has to become true there as well.

The consequence is that assigning 0 counts as supplying 0. That is intended: after the assignment the value is deliberate, whatever it is. There is no way to withdraw a number again, because the companion setters are private and nothing turns them off. I accept that, since a raiser that wants no number can simply not assign one, and a fresh object is built for each event in the normal pattern.

For the title I add a Title property and let the constructor with the icon fill both Title and Url. Moving the title out of Url would be tidier, but handlers that follow the present comment read it from there, and they must go on working. With number 3 and "News", Url stays "News", Title becomes "News", No is 3 and HasNo is true. With the url constructor and "about:blank", Title is null, Url is "about:blank" and HasNo is false. A handler can then prefer Title when it is set and treat Url as an address otherwise.

Title and Url stay independent after construction. If a raiser later replaces Url, Title keeps what it had, and the other way round. Linking them would need rules about which one wins, and it would make an assignment to one property quietly alter another. A null title leaves both properties null, so a handler that checks Title is not misled into taking text from Url for an address. A raiser that uses the number-only constructor and then puts a title into Url by hand is not covered; it has to assign Title itself, and the comment on the property should make that plain.

While I am in the tab-state constructors I also want their defaults in one place. All three repeat the same four assignments, with IsUserAct, IsIconChange and IsDlClose set to false and BackupTabNo to -1, besides the assignment of State. What distinguishes the overloads, namely which of number, address and title each one supplies, is buried under those repeats. A private constructor that takes only the state can hold the common part, and each public one then assigns just what it was given. This is the very distinction the new companions report, so seeing it plainly in the code helps.

The public signatures do not move, so calls with two, three or four arguments resolve as before. A single-argument call from outside still does not compile, because the new constructor is private. The shared part runs before the body of the public constructor, and none of the bodies touches the four defaults, so the final values match the present ones. No must be written through the property and not the field, otherwise HasNo would stay false for a tab that was in fact numbered.

Several comments become false and have to follow. The one on IsUserAct says every constructor assigns false itself, the one on BackupTabNo speaks of all three constructors setting -1, and the opening remark says the classes hold no logic, which is no longer quite right once two setters keep a record. The notes on the individual overloads should now say what the companions and Title read, since that is what a handler's author needs when deciding what to look at.

Tests should pin the pairs that collide today. A bare focus request has Index 0 and HasIndex false, one built with 0 has Index 0 and HasIndex true, and a bare one whose Index is then set to 0 also has HasIndex true. For tab events, the url constructor gives No 0 with HasNo false, number 0 gives HasNo true, and the title constructor gives the same text in Url and Title. One more check per constructor should hold BackupTabNo at -1 and the three flags at false, because those now depend on the shared constructor being reached.

@@ -2,7 +2,8 @@
  * Defines the event-argument classes that carry data for this control's events about tabs, page
  * location, password, status text, security state, control focus, context menus and bookmark-tree
  * selection, double-click and drop. Each class only holds values set by its constructors or by the
- * raiser afterwards, with no shared state and no logic. TreeItemDropEventArgs alone derives from
+ * raiser afterwards, with no shared state and no logic, except that the focus index and the tab
+ * number also record whether they were assigned. TreeItemDropEventArgs alone derives from
  * RoutedEventArgs, so it can travel as a WPF routed event, while the rest are plain EventArgs.
  */
 using System;
@@ -39,11 +40,30 @@
     public class RequestControlFocusEventArgs : EventArgs
     {
         public Type FocusedControlType { get; set; }
-        public int Index { get; set; }
-
-        /// <summary>
-        /// Index is left at 0 when this overload is used, so a handler cannot tell "no index" from
-        /// index 0.
+
+        /// <summary>
+        /// Reads as 0 when no index was supplied; check HasIndex before taking 0 as a position.
+        /// </summary>
+        public int Index
+        {
+            get { return index; }
+            set
+            {
+                index = value;
+                HasIndex = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Index has been assigned, by the constructor or by the raiser afterwards, even
+        /// when the assigned value is 0.
+        /// </summary>
+        public bool HasIndex { get; private set; }
+
+        private int index;
+
+        /// <summary>
+        /// Index is left at 0 and HasIndex at false when this overload is used.
         /// </summary>
         public RequestControlFocusEventArgs(Type type)
         {
@@ -95,8 +115,40 @@
     {
         public RequestTabState State { get; set; }
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Holds the address, except after the constructor that takes a title: that one stores the
+        /// title here as well, for handlers that read it from Url.
+        /// </summary>
         public string Url { get; set; }
-        public int No { get; set; }
+
+        /// <summary>
+        /// The title given to the constructor that takes one, otherwise null unless the raiser
+        /// assigns it. Assigning Url does not change Title, nor the other way round.
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// Reads as 0 when no tab number was supplied; check HasNo before taking 0 as a tab.
+        /// </summary>
+        public int No
+        {
+            get { return tabNo; }
+            set
+            {
+                tabNo = value;
+                HasNo = true;
+            }
+        }
+
+        /// <summary>
+        /// True once No has been assigned, by a constructor or by the raiser afterwards, even when
+        /// the assigned value is 0.
+        /// </summary>
+        public bool HasNo { get; private set; }
+
+        private int tabNo;
+
         public ImageSource Icon { get; set; }
         public AppType AppType { get; set; }
         public object TempObject { get; set; }
@@ -109,7 +161,7 @@
 
         /// <summary>
         /// DefaultValue is metadata for designers and serializers only and does not initialize the
-        /// property, which is why every constructor below assigns false itself.
+        /// property, which is why the private constructor behind every overload assigns false.
         /// </summary>
         [DefaultValue(false)]
         public bool IsUserAct { get; set; }
@@ -119,50 +171,52 @@
         public bool IsDlClose { get; set; }
 
         /// <summary>
-        /// All three constructors set this to -1, so a handler sees -1 unless the raiser assigns a
+        /// Every constructor starts this at -1, so a handler sees -1 unless the raiser assigns a
         /// number.
         /// </summary>
         public int BackupTabNo { get; set; }
 
-        public RequestTabStateChangeEventArgs(RequestTabState state, int no)
+        /// <summary>
+        /// Sets the defaults common to all overloads; each public constructor then assigns only the
+        /// values it was given.
+        /// </summary>
+        private RequestTabStateChangeEventArgs(RequestTabState state)
         {
             State = state;
-            No = no;
             IsUserAct = false;
             IsIconChange = false;
             IsDlClose = false;
             BackupTabNo = -1;
         }
 
-        /// <summary>
-        /// This overload leaves No at 0 and Icon null; handlers of states raised this way should
-        /// read IsActive and Url instead.
+        public RequestTabStateChangeEventArgs(RequestTabState state, int no)
+            : this(state)
+        {
+            No = no;
+        }
+
+        /// <summary>
+        /// This overload leaves No at 0, HasNo at false, and Icon and Title null; handlers of states
+        /// raised this way should read IsActive and Url instead.
         /// </summary>
         public RequestTabStateChangeEventArgs(RequestTabState state, bool isact, string url)
-        {
-            State = state;
+            : this(state)
+        {
             IsActive = isact;
             Url = url;
-            IsUserAct = false;
-            IsIconChange = false;
-            IsDlClose = false;
-            BackupTabNo = -1;
-        }
-
-        /// <summary>
-        /// The title argument is stored in Url, so for this overload handlers read the title from
-        /// Url, not a web address.
+        }
+
+        /// <summary>
+        /// The title argument is stored in Title and also in Url, so for this overload Url does not
+        /// hold a web address.
         /// </summary>
         public RequestTabStateChangeEventArgs(RequestTabState state, int no, ImageSource icon, string title)
-        {
-            State = state;
+            : this(state)
+        {
             No = no;
             Icon = icon;
+            Title = title;
             Url = title;
-            IsUserAct = false;
-            IsIconChange = false;
-            IsDlClose = false;
-            BackupTabNo = -1;
         }
     }
 
